Frames the client cannot use are thrown away silently and the connection stays open. This covers a length prefix below the minimum, a frame that gives no packet, and a packet that is not a request. A peer that keeps sending garbage, or that speaks another protocol, is never noticed. After a bad prefix, whatever arrives next is read as a fresh frame from a random point in the stream.

Servers should be able to choose to drop such a connection instead. Today's behaviour, discarding the frame and carrying on, must stay the default.

Today `ConvertToMessage` handles unusable input in two quiet ways. When the 4-byte prefix gives an `nSize` below `this.buffer.Length`, it sets `mStart` and `mLen` to 0, rewinds `mRecvBuff` and returns. When `PacketHelper.ReadFrom` gives null, or the message is not a `ReqMessage`, nothing is queued and the `while (mLen > 4)` loop goes on to the next frame. Neither path tells anyone, and the connection stays up.

The weak spot is the reset after a bad prefix. The stream has lost its framing at that point. The next chunk is treated as if a frame begins at its first byte, which is almost never true, so a confused or hostile peer can keep the client parsing noise for as long as it likes. A server that wants a strict protocol has no way to say so.

I want an opt-in switch on the client, `CloseOnInvalidFrame`, backed by a volatile field because it may be set from another thread while the parsing task reads it. Since `CalabashClient` is internal, a public property is still only reachable inside the transport assembly. The default stays false, so existing clients see no change.

I could add a virtual hook or an event for the subclass to override. But the subclass already provides `Close`, and the only sensible reaction to a broken stream is to close it. A single flag keeps the decision here, next to the framing code, and all subclasses get the same behaviour without each writing its own.

All three rejection points should go through one private helper, `RejectFrame`. If the flag is off it returns false and does nothing else. If the flag is on it clears the buffer state and closes the connection, then returns true so the caller stops parsing.

For the close I copy the pattern that `IClient.Send` already uses: `try { Close(); } catch { FireClosed(); }`. If the subclass's close throws, `OnClosed` is still raised. On the prefix branch the existing reset stays as it is, and the helper is called just before the `return`. The packet branch becomes flat: a null packet and a non-request message both end up as a null `message`. If `RejectFrame` returns true the method returns. Otherwise it does `continue`, which is exactly today's "drop and go on".

There is one hazard. `Close` now runs on the data handler task itself. The TCP subclass calls `FireClosed`, and probably does so from its close path. `FireClosed` waits on `dataHanlderTask` whenever its status is `Running`, so it would wait on itself and never return. The message task already has a `Task.CurrentId != messageHanlderTask.Id` guard for the same reason. I add the same guard for `dataHanlderTask` and extend the comment to say why. When the close happens on the parsing task, the cancelled token then ends `ClientDataHandler`'s loop as soon as `ConvertToMessage` returns. If the subclass raises `FireClosed` later from its own receive path, the loop still ends once the token is cancelled.

Example one: 10 bytes arrive and the prefix reads 2. Today `nSize` 2 is below 4, so `mStart`, `mLen` and the position go to 0 and the client waits for more data on an open connection. With the flag on, the same reset happens and then `Close()` is called. With the flag off, the result is the same as today.

Example two: 10 bytes arrive with a prefix of 6, and `ReadFrom` returns null for that frame. Today `mStart` becomes 6 and `mLen` 4. The loop stops because `mLen > 4` is false, and the 4 leftover bytes are copied to offset 0. With the flag on, `RejectFrame` resets `mStart` and `mLen` to 0 and closes. The leftover bytes are discarded instead of kept, which is fine because the connection is being torn down.

Edge cases: frames queued before the bad one in the same chunk have already been added to `messasges`. They stay there, but the message task probably stops on cancellation before it handles them all, which is acceptable for a dropped peer. An exception thrown out of `ReadFrom` is left as it is: the data handler prints it and carries on, and the frame has already been skipped. The option covers the cases the code actually detects. The comment above the packet handling is updated to mention the flag.

A test should check three things. With the flag off, a bad prefix and an undecodable frame leave the client open and still deliver later valid frames. With the flag on, each of the three rejection cases calls `Close` once and raises `OnClosed` without hanging in `FireClosed`. With the flag on, a chunk of valid frames still reaches `OnMessage` unchanged.

@@ -51,6 +51,17 @@
 		private int mLen = 0;
         private byte[] buffer = new byte[4];
         private ICryptoTransform crypto = null;
+        private volatile bool closeOnInvalidFrame = false;
+
+        /// <summary>
+        /// When true, a frame with an invalid length prefix, one that yields no packet, or one whose
+        /// message is not a ReqMessage closes the connection instead of being dropped. Off by default.
+        /// </summary>
+        public bool CloseOnInvalidFrame
+        {
+            get { return closeOnInvalidFrame; }
+            set { closeOnInvalidFrame = value; }
+        }
 
         protected abstract void Send(byte[] data);
         protected abstract void Close();
@@ -97,9 +108,10 @@
             cancellationTokenSource.Cancel();
             try
             {
-                // Only tasks still running are waited for, and wait errors are swallowed so
+                // Only tasks still running are waited for, and never the task that is closing, since
+                // a rejected frame closes on the parsing thread; wait errors are swallowed so
                 // OnClosed is still raised in the finally block.
-                if(dataHanlderTask.Status == TaskStatus.Running)dataHanlderTask.Wait();
+                if(dataHanlderTask.Status == TaskStatus.Running && Task.CurrentId != dataHanlderTask.Id)dataHanlderTask.Wait();
                 //应答失败时在协议线程上关闭，不能等待自身
                 if(messageHanlderTask.Status == TaskStatus.Running && Task.CurrentId != messageHanlderTask.Id)messageHanlderTask.Wait();
             }
@@ -152,6 +164,7 @@
                     mStart = 0;
                     mLen = 0;
                     mRecvBuff.Position = 0;
+                    RejectFrame();
                     return;
                 }
 				
@@ -165,16 +178,19 @@
                 mStart += nSize;
                 mLen -= nSize;
 
-                // A null packet, or a message that is not a ReqMessage, is dropped.
+                // A null packet, or a message that is not a ReqMessage, is dropped, or closes the
+                // connection when CloseOnInvalidFrame is set.
                 Packet packet = PacketHelper.ReadFrom(messageData, this.crypto);
-                if (packet != null)
-                {
-                    ReqMessage message = packet.ToMessage() as ReqMessage;
-                    if (message != null)
-                    {
-                        messasges.Add(message);
-                    }
-                }
+                ReqMessage message = packet != null ? packet.ToMessage() as ReqMessage : null;
+                if (message == null)
+                {
+                    if (RejectFrame())
+                    {
+                        return;
+                    }
+                    continue;
+                }
+                messasges.Add(message);
             }
 
             // In the example above, the 4 leftover bytes are copied to offset 0, so the next chunk
@@ -190,6 +206,27 @@
             mStart = 0;
             mLen = 0;
             mRecvBuff.Position = 0;
+        }
+
+        /// <summary>
+        /// Called for a frame that cannot be used. Returns false when the frame is simply dropped;
+        /// otherwise clears the buffered data, closes the connection and returns true so parsing stops.
+        /// </summary>
+        private bool RejectFrame()
+        {
+            if (!closeOnInvalidFrame)
+            {
+                return false;
+            }
+            mStart = 0;
+            mLen = 0;
+            mRecvBuff.Position = 0;
+            try
+            {
+                Close();
+            }
+            catch { FireClosed(); }
+            return true;
         }
 
         private void ClientDataHandler()
